A remembering sign-in saves the remembered-session token and expiry in the store as soon as that frame arrives. The server has not yet said whether the login is accepted at that point. If it then sends login_rejected, or an accept without a valid ticket, the caller gets an exception, yet the store already holds a token for a sign-in that failed. Any session remembered earlier has also been overwritten. The store should only be written once the login has actually been accepted. A failed sign-in should leave the store exactly as it was.

Today a remembering sign-in runs everything inside the callback that `ExchangeAsync` invokes after sending the request. That callback reads the auth result, then the `RememberedSession` frame, and calls `store.Set` right away with the account, the expiry taken from offset 34 and the 32-byte token at offset 2. Only after the callback returns does `ExchangeAsync` read the frame carrying the ticket and check it for `Rejected`, `Accepted` and a 32-byte proof. So the store is written before the outcome is known.

Take a concrete run. The auth result byte is 0, the session frame arrives, and then a `Rejected` frame with reason 5 follows. Today the caller gets an IOException reading "The sign-in was refused (5).", but the store now holds the new token and expiry. A later `ResumeAsync` would send that token. Any session remembered before this attempt has been replaced too. The same happens when an `Accepted` frame comes without a 32-byte ticket and `InvalidDataException` is thrown. With the change, both runs throw the same exceptions with the same texts, and the store keeps whatever it held before the call.

One option is a commit hook on `ExchangeAsync`: the callback would return a pending action, and the shared method would run it after the accept check. That pushes the idea of a deferred write into a method that `ResumeAsync` also uses, and `ResumeAsync` has nothing to defer. The simpler route is already there. `ExchangeAsync` only returns once the accept checks have passed, so `SignInAsync` can keep the session frame in a local captured by the callback. After `ExchangeAsync` returns, it writes the store. Everything specific to remembering then stays in the one method that deals with it.

The callback keeps its current job. It still consumes the auth result and the session frame in order, so the framing on the wire is unchanged. It still decides the `Remembered` flag, now by returning `store is not null` instead of writing first and returning true. A plain sign-in still returns false without reading anything. A remembering sign-in with no store still consumes the extra frame and counts as not remembered. The only difference there is that the frame is zeroed later, in the outer finally, rather than in the callback's own finally.

Zeroing moves with the buffer. The session array now lives from the callback until the store write, so the method's finally zeroes it whenever it was read. That covers success, a rejection, a malformed accept, a transport failure after the frame, and cancellation. No path leaves the token copy lying around longer than today's, apart from the short stretch until the store write.

There is one new failure case. Today a throwing `store.Set` aborts the exchange before any `AuthenticatedLogin` exists. Now the login already exists when the write happens, and it owns the ticket. If `Set` throws, the caller never receives it, so nothing would dispose it. A catch block therefore disposes the login when one was created, then rethrows. The exception the caller sees is the one the store threw, as before. When `ExchangeAsync` itself throws, `login` is still null and the catch only rethrows, so every existing error passes through untouched.

The returned login still has `Remembered = true` exactly when a store exists and the remembering path ran. The store write uses the same expression as today, with the same offsets and the same `RememberedAccount` construction. Callers that await `SignInAsync(account, password, true, …)` and wrap the result in `using` get the same object on success. On failure they get the same exceptions, with the store left alone.

Comments have to follow. The class header says a remembering sign-in writes the token and expiry into the store. That needs to say it happens once the login is accepted. The doc comment on `ExchangeAsync` explains what the callback reads. It should also warn that a rejection can still follow the callback, so the callback must not commit lasting state. Otherwise the next request type added here could easily bring the same problem back. The comment about the layout of the session frame moves inside the lambda unchanged, and so does the note about the missing store.

Edge cases I checked: `remember` false leaves `session` null, so no write and no zeroing happen. When the refusal comes through `ReadAuthResultAsync`, `session` is never assigned, the IOException "The sign-in was refused." propagates, and the store is untouched, as it is today. If cancellation strikes between the session frame and the ticket frame, the store stays untouched where today it would already hold the token. That is the intended improvement, not a regression.

A test should script a fake login server that sends auth result 0, a session frame, then `Rejected`. It should assert that the IOException is raised and that a pre-filled store keeps its earlier account and token. A second case sends `Accepted` with a 31-byte ticket and expects `InvalidDataException` with the store unchanged. A third runs the full success path and checks that the account, the expiry from offset 34 and the token are stored, and that `Remembered` is true. A last case uses a store whose `Set` throws and checks that the login's ticket is disposed.

@@ -3,7 +3,8 @@
  * SignInAsync and ResumeAsync both go through ExchangeAsync: it sends the request, lets a callback
  * read the replies particular to that request, then collects the ticket and the accepted or
  * rejected frame into an AuthenticatedLogin. The optional RememberedSessionStore ties the calls
- * together: a remembering sign-in writes the token and expiry into it, ResumeAsync reads the token
+ * together: a remembering sign-in writes the token and expiry into it once the login has been
+ * accepted, so a rejected or malformed sign-in leaves the store as it was; ResumeAsync reads the token
  * back, and RevokeAsync sends it and clears the store. Request, ticket and reply buffers are
  * zeroed once used.
  */
@@ -46,24 +47,40 @@
             request[50] = 1;
         }
         else request = LoginWireCodec.Login(account, password);
-        return await ExchangeAsync(request, cancellationToken, async (stream, ct) =>
-        {
-            // A plain sign-in reads nothing extra and yields Remembered = false.
-            if (!remember) return false;
-            await ReadAuthResultAsync(stream, ct, () => new IOException("The sign-in was refused."));
-            // Layout as read below: a 32-byte token at offset 2, then the expiry as Unix seconds
-            // at offset 34.
-            var session = await AlsanorTransport.ReadPacket(stream, AlsanorStage.Login, ct, expectedOpcode: RememberedSession);
-            try
+        // The remembered-session frame is held here until ExchangeAsync has seen login_accepted,
+        // so a sign-in that ends rejected or malformed never writes a token into the store.
+        byte[]? session = null;
+        AuthenticatedLogin? login = null;
+        try
+        {
+            login = await ExchangeAsync(request, cancellationToken, async (stream, ct) =>
             {
+                // A plain sign-in reads nothing extra and yields Remembered = false.
+                if (!remember) return false;
+                await ReadAuthResultAsync(stream, ct, () => new IOException("The sign-in was refused."));
+                // Layout as read below: a 32-byte token at offset 2, then the expiry as Unix seconds
+                // at offset 34.
+                session = await AlsanorTransport.ReadPacket(stream, AlsanorStage.Login, ct, expectedOpcode: RememberedSession);
                 // Without a store the extra frame is still consumed, and the sign-in succeeds but
                 // counts as not remembered.
-                if (store is null) return false;
+                return store is not null;
+            }, account);
+            // Only an accepted login gets here, so the remembered session is stored now.
+            if (store is not null && session is not null)
                 store.Set(new RememberedAccount(account, DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadInt64LittleEndian(session.AsSpan(34)))), session.AsSpan(2, 32));
-                return true;
-            }
-            finally { CryptographicOperations.ZeroMemory(session); }
-        }, account);
+            return login;
+        }
+        catch
+        {
+            // A failing store write leaves the caller without the login, so its ticket is released
+            // here; errors from ExchangeAsync pass through with no login to dispose.
+            login?.Dispose();
+            throw;
+        }
+        finally
+        {
+            if (session is not null) CryptographicOperations.ZeroMemory(session);
+        }
     }
 
     /// <summary>Signs in again with the remembered session's token; a refused token clears the store.</summary>
@@ -138,7 +155,8 @@
     /// <summary>
     /// Sends the request (zeroed once sent), lets <paramref name="answer"/> read what comes before
     /// the ticket (it returns whether the login counts as remembered), then reads the ticket frame
-    /// and login_accepted, or throws on login_rejected.
+    /// and login_accepted, or throws on login_rejected. A rejection can still follow the callback,
+    /// so the callback only reads; lasting state is written by the caller once this returns.
     /// </summary>
     async Task<AuthenticatedLogin> ExchangeAsync(byte[] request, CancellationToken cancellationToken,
         Func<Stream, CancellationToken, Task<bool>> answer, string accountName)
